Predators need to lose interest in prey they cannot catch. Today the shared hunting code drops a target only when a group member has strayed too far from its leader, and even then nothing stops the next search from choosing the same fish again. A chase that gets nowhere should end after a while, and that prey should be ignored for a short time so the predator looks for something else. Contact, such as a bite either way, should renew interest at once. Bosses and Halloween mode stay relentless. The debug line to the target should show interest fading.

The only place where this class lets go of a target is `EatTarget`. It calls `StopHunting(TargetToEat)` when four things hold together: the mode is not Halloween, `Chance(10)` succeeds, the fish belongs to a group led by someone else, and it is more than 25 units from that leader. A solitary predator or a leader never meets that condition. The base class may have its own reasons to end a hunt, but nothing here asks whether the chase is getting anywhere.

The second half of the problem is memory. When a hunt does end, the View scan in `FindTargetToEat` looks again for the edible entity with the highest experience value. If the uncatchable fish is still the richest one in View, it wins again. Dropping a target without remembering it would only produce a stutter, so giving up and ignoring have to arrive together.

I need a definition of a fruitless chase. A plain time limit on the hunt is the obvious candidate, but it would punish a slow predator that is steadily closing in, and one that is halfway through a long fight. I prefer a clock that restarts on progress. Progress means either coming at least a full unit closer than the closest approach so far, or contact with the prey. Measuring against the closest approach matters: prey that drifts out and back between 8 and 12 units does not keep buying time for the chase.

The numbers are 12 seconds of patience and 20 seconds of ignoring the prey afterwards. Patience is a protected virtual property, because species probably want different tempers. The ignore time and the one-unit step are private constants, since I see no need yet to vary them by species.

Take a predator that starts a chase at time 100 from 10 units away. At 103 it reaches 8.9, which is below 10 minus 1, so the clock restarts and 8.9 becomes the mark to beat. The prey then holds at 8, which is not below 7.9. Under the present lines a lone hunter just carries on into the base `EatTarget`. Under the new ones the first call after 115 ends the hunt, and the prey is ignored for the next 20 seconds.

For the search, suppose View holds two edible fish worth 400 and 250. The present scan takes the 400 one every time. With that fish recently given up, the scan passes over it and starts hunting the 250 one. Once the 20 seconds are over, the richer fish is a candidate again.

The central gate belongs in `StartHunting`, because the searches, confrontations and collisions all end there. It refuses prey that has been given up before the leader-distance check and before `OnGotTargeted` fires, so the prey is not told of a hunt that never begins. Any outside code that calls `StartHunting` on such prey gets the same refusal, much as it already does for a member more than 5 units from its leader. Tigerfish overrides `StartHunting`, and it gets the gate as long as it goes through the base.

The gate alone is not enough for the searches. A scan that picks the given-up fish as its best and is then refused ends with nothing, even though a second-best fish is right there. So both the long-distance sample and the View scan skip such prey while choosing. The base search may also leave such a fish in `TargetToEat`. I discard it the way a `Bumph` is discarded, which lets the scan replace it.

`Confront` has a similar trap. While seeking food it hunts an edible living entity and returns before `base.Confront`. With given-up prey the hunt would be refused and the base handling lost as well. I therefore let that case fall through to `base.Confront`, so the encounter is still processed as an ordinary one.

Contact has to cancel the memory, otherwise a predator would ignore a fish that is biting it. Taking damage from an attacker, dealing damage and colliding with edible prey all clear the mark, and they restart the clock if that prey is the current one. Group calls do the same for each member that is a `Predator`, before the `Chance(30)` exemption is considered, because a call for help means someone is already in the fight. That exemption and the `StartHunting` call keep their order. Trout calls the base `HelpFriendsPls`, so it inherits this.

The clock must not go stale. If a fish drops its prey and takes up the same one much later, the old timestamp would end the new hunt at once. `StartHunting` therefore begins a fresh chase whenever the fish is not already `Killing` or the prey differs, while repeated calls for the prey already being killed leave the clock alone. `EatTarget` also begins a chase if it finds a target it was not timing, which covers a target assigned without going through `StartHunting`.

The leash check already exempts Halloween, and I follow that for losing interest. I exempt bosses too, since a boss that wanders off mid-encounter would be odd. Giving up takes precedence over the leash through an `else if`, so `StopHunting` is not called twice in one pass. As with the leash today, `base.EatTarget` still runs afterwards. MorayEel has its own `EatTarget`, so whether it ever tires depends on it reaching the base one, which still has to be checked.

The memory stays small. Each entry needs more than 12 seconds of failure at the default patience and expires after 20, and expired or destroyed prey is cleared whenever a new entry is made. The two gizmo methods currently repeat the same red line. I route both through one helper that fades from red to grey as patience runs out, which makes the tempo easy to judge in the editor. For bosses and in Halloween mode it stays red.

A test should pin down that a stalled chase ends only after more than 12 seconds, that closing by over a unit or landing a bite restarts the wait, and that the same prey is refused until 20 seconds have passed. It should also show that a bite from ignored prey makes it huntable immediately, that the second-best fish is chosen meanwhile, and that a boss keeps chasing.

@@ -5,7 +5,9 @@
  * makes group members hunt the same target. Casting a Damage action makes nearby fish that fear
  * this one flee. Group members stay near their leader: they refuse new hunts when more than 5
  * units from it, and may drop a hunt beyond 25. Confront and Miss keep Food.PredatorsAround in
- * step with what this predator currently sees.
+ * step with what this predator currently sees. A chase that makes no progress for ChasePatience
+ * seconds is given up and its prey ignored for a while, unless contact with it renews interest.
+ * Bosses never lose interest, and nobody does in Halloween mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 {
     public abstract class Predator : Fish
     {
+        // Seconds for which prey is ignored after a fruitless chase.
+        private const float GivenUpFor = 20f;
+        // How much closer than ever before the predator has to come for it to count as progress.
+        private const float MinApproach = 1f;
+
+        // Prey this predator has given up on, with the time at which it becomes interesting again.
+        private readonly Dictionary<ActiveThing, float> givenUpPrey = new Dictionary<ActiveThing, float>();
+        private ActiveThing chasePrey;
+        private float closestApproach;
+        private float lastChaseProgress;
+
+        /// <summary>
+        /// Seconds a chase may go on without getting closer to the prey or touching it.
+        /// </summary>
+        protected virtual float ChasePatience
+        {
+            get { return 12f; }
+        }
 
         /// <summary>
         /// Bumph and SeaUrchin are never edible to any predator that defers to this rule;
@@ -54,7 +74,7 @@
                 for(int i = 0; i < 3 + 5 * Scale && objectsVisible.Count > 0; i++)
                 {
                     var thing = objectsVisible[Random.Range(0, objectsVisible.Count)];
-                    if(thing == this || thing.Invisible)
+                    if(thing == this || thing.Invisible || HasGivenUpOn(thing))
                     {
                         continue;
                     }
@@ -112,6 +132,8 @@
             base.TakeDamage(damage, Attacker, type);
             if(!Attacker || Attacker == this)
                 return;
+            // An attacker is worth hunting again, even if it was given up on before.
+            NoteContact(Attacker);
             HelpFriendsPls(Attacker);
 
             // The attacker is chased back when it is at most 1.5 times this fish's scale or has
@@ -126,6 +148,7 @@
         public override void DealDamage(ActiveThing thing, float damage, DamageType type = DamageType.Normal)
         {
             base.DealDamage(thing, damage, type);
+            NoteContact(thing);
             // Only hits on non-food targets pull the group in, so feeding never rallies friends.
             if(!(thing is Food))
             {
@@ -150,10 +173,21 @@
 
                 foreach(var e in Group.LivingEntityes)
                 {
-                    if(e == null || e == this || (e.state == State.Killing && (!(e.TargetToEat is Food) && Chance(30)) ))
+                    if(e == null || e == this)
                     {
                         continue;
                     }
+                    // Somebody in the group is in contact with the attacker, so members that had
+                    // given up on it take an interest again.
+                    Predator friend = e as Predator;
+                    if(friend != null)
+                    {
+                        friend.NoteContact(Attacker);
+                    }
+                    if(e.state == State.Killing && !(e.TargetToEat is Food) && Chance(30))
+                    {
+                        continue;
+                    }
                     e.StartHunting(Attacker);
                 }
             }
@@ -162,9 +196,9 @@
         protected override void FindTargetToEat()
         {
             base.FindTargetToEat();
-            // A Bumph chosen by the base search is discarded, so the View scan below can replace
-            // it.
-            if(TargetToEat is Bumph)
+            // A Bumph or given-up prey chosen by the base search is discarded, so the View scan
+            // below can replace it.
+            if(TargetToEat is Bumph || HasGivenUpOn(TargetToEat as ActiveThing))
             {
                 TargetToEat = null;
             }
@@ -177,7 +211,7 @@
                 for(int i = 0; i < View.thingsIn.Count; i++)
                 {
                     LivingEntity ent = View.thingsIn[i] as LivingEntity;
-                    if(ent && CanEatThisTing(ent))
+                    if(ent && !HasGivenUpOn(ent) && CanEatThisTing(ent))
                     {
                         float expValue = ent.GetExpValue();
                         if(expValue > maxExp)
@@ -201,7 +235,8 @@
             if(state == State.SeekingFood)
             {
                 LivingEntity entity = other as LivingEntity;
-                if(CanEatThisTing(entity))
+                // Given-up prey would be refused by StartHunting, so it is left to the base.
+                if(!HasGivenUpOn(entity) && CanEatThisTing(entity))
                 {
                     StartHunting(entity);
                     return;
@@ -251,12 +286,23 @@
 
         public override void StartHunting(IEatable t)
         {
+            // Prey that was given up on is refused until its time is over or contact clears it.
+            ActiveThing prey = t as ActiveThing;
+            if(HasGivenUpOn(prey))
+            {
+                return;
+            }
             // A member more than 5 units from its leader ignores every new target; leaders and
-            // fish without a group always proceed. The target's OnGotTargeted event fires before
-            // the hunt begins.
+            // fish without a group proceed. The target's OnGotTargeted event fires before the
+            // hunt begins.
             if(Group != null && Group.Leader != null && Group.Leader != this && Vector3.Distance(Position, Group.Leader.Position) > 5)
             {
                 return;
+            }
+            // Being told again to hunt the prey already being killed does not restart the clock.
+            if(state != State.Killing || prey != chasePrey)
+            {
+                BeginChase(prey);
             }
             if(t is LivingEntity)
             {
@@ -271,14 +317,111 @@
 
         protected override void EatTarget()
         {
-            // Outside Halloween mode, a member more than 25 units from its leader drops its target
-            // when Chance(10) succeeds. base.EatTarget still runs afterwards.
-            if(Gameplay.GM != Gameplay.Mode.Halloween && Chance(10) && Group != null && Group.Leader != null && Group.Leader != this && Vector3.Distance(Position, Group.Leader.Position) > 25)
+            // A fruitless chase is given up first. Otherwise, outside Halloween mode, a member more
+            // than 25 units from its leader drops its target when Chance(10) succeeds.
+            // base.EatTarget still runs afterwards in every case.
+            if(CanLoseInterest() && IsChaseFruitless())
+            {
+                GiveUpChase();
+            }
+            else if(Gameplay.GM != Gameplay.Mode.Halloween && Chance(10) && Group != null && Group.Leader != null && Group.Leader != this && Vector3.Distance(Position, Group.Leader.Position) > 25)
             {
                 StopHunting(TargetToEat);
             }
 
             base.EatTarget();
+        }
+
+        private bool CanLoseInterest()
+        {
+            return Gameplay.GM != Gameplay.Mode.Halloween && !IsBoss;
+        }
+
+        private bool HasGivenUpOn(ActiveThing prey)
+        {
+            if(prey == null)
+            {
+                return false;
+            }
+            float ignoredUntil;
+            return givenUpPrey.TryGetValue(prey, out ignoredUntil) && Time.time < ignoredUntil;
+        }
+
+        private void BeginChase(ActiveThing prey)
+        {
+            chasePrey = prey;
+            closestApproach = prey != null ? Vector3.Distance(Position, prey.Position) : 0;
+            lastChaseProgress = Time.time;
+        }
+
+        /// <summary>
+        /// Contact with prey, by bite or collision, makes it interesting again and counts as
+        /// progress when it is the prey being chased.
+        /// </summary>
+        private void NoteContact(ActiveThing prey)
+        {
+            if(prey == null)
+            {
+                return;
+            }
+            givenUpPrey.Remove(prey);
+            if(prey == chasePrey)
+            {
+                lastChaseProgress = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Updates the progress of the current chase and tells whether patience has run out. Only
+        /// beating the closest approach so far counts, so prey that drifts back and forth does not
+        /// prolong the chase.
+        /// </summary>
+        private bool IsChaseFruitless()
+        {
+            ActiveThing prey = TargetToEat as ActiveThing;
+            if(prey == null)
+            {
+                return false;
+            }
+            // The target was set without StartHunting, so its chase is timed from now on.
+            if(prey != chasePrey)
+            {
+                BeginChase(prey);
+                return false;
+            }
+            float distance = Vector3.Distance(Position, prey.Position);
+            if(distance < closestApproach - MinApproach)
+            {
+                closestApproach = distance;
+                lastChaseProgress = Time.time;
+            }
+            return Time.time - lastChaseProgress > ChasePatience;
+        }
+
+        private void GiveUpChase()
+        {
+            ForgetExpiredPrey();
+            // Marked before the hunt stops, so no search started by that can pick it again.
+            givenUpPrey[chasePrey] = Time.time + GivenUpFor;
+            chasePrey = null;
+            StopHunting(TargetToEat);
+        }
+
+        private void ForgetExpiredPrey()
+        {
+            List<ActiveThing> expired = new List<ActiveThing>();
+            foreach(var pair in givenUpPrey)
+            {
+                // Destroyed things compare equal to null but are still valid keys.
+                if(pair.Key == null || Time.time >= pair.Value)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            for(int i = 0; i < expired.Count; i++)
+            {
+                givenUpPrey.Remove(expired[i]);
+            }
         }
 
         protected override void OnCollisionEnter(Collision collision)
@@ -289,6 +432,7 @@
                 LivingEntity entity = collision.rigidbody.GetComponent<LivingEntity>();
                 if(entity && CanEatThisTing(entity))
                 {
+                    NoteContact(entity);
                     StartHunting(entity);
                 }
             }
@@ -311,14 +455,28 @@
         }
 
         /// <summary>
-        /// While Killing, a red line is drawn to the current target. OnDrawGizmos below draws the
-        /// same line whether or not the object is selected.
+        /// While Killing, a line is drawn to the current target. OnDrawGizmos below draws the same
+        /// line whether or not the object is selected.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
+            DrawHuntLine();
+        }
+
+        protected override void OnDrawGizmos()
+        {
+            base.OnDrawGizmos();
+            DrawHuntLine();
+        }
+
+        /// <summary>
+        /// The line is red after progress and fades to grey as patience runs out.
+        /// </summary>
+        private void DrawHuntLine()
+        {
             if(state == State.Killing)
             {
-                Gizmos.color = Color.red;
+                Gizmos.color = Color.Lerp(Color.red, Color.grey, GetChaseWeariness());
                 if(TargetToEat != null)
                 {
                     Gizmos.DrawLine(Position, TargetToEat.Position);
@@ -326,17 +484,13 @@
             }
         }
 
-        protected override void OnDrawGizmos()
-        {
-            base.OnDrawGizmos();
-            if(state == State.Killing)
-            {
-                Gizmos.color = Color.red;
-                if(TargetToEat != null)
-                {
-                    Gizmos.DrawLine(Position, TargetToEat.Position);
-                }
-            }
+        private float GetChaseWeariness()
+        {
+            if(chasePrey == null || chasePrey != (TargetToEat as ActiveThing) || !CanLoseInterest())
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((Time.time - lastChaseProgress) / ChasePatience);
         }
 
         #region UNET
